Karma can only be locked or unlocked by clicking the already-voted level in the lobby's rule popout, and nothing shows the current state except the padlock badges. A player on a controller, or a host who wants to confirm the state without opening the rule grid, has no other way to do it. I want console commands: one that locks Karma at the player's voted level, one that unlocks it, and one that reports the lobby and run lock state. Locking and unlocking must follow the same rules and go through the same host request as clicking does.

Today the only way to change the lobby lock is the OnClick hook. When the player can lock, the clicked choice is a karma choice, the button can vote and does not cycle, the choice has a level, and that choice is already voted, it calls KarmaLock.RequestLobbyLevel. The level it sends is either the clicked level or KarmaLock.Unlocked, depending on whether the lobby is already locked there. Any other karma vote sends the vote and then an unlock request if the lobby was locked. That covers mouse users well, but it ties the feature to one widget. There is no text way to lock or unlock, and no way to ask what the lobby or run is locked at other than reading a badge.

RoR2's developer console is the natural second input. The game collects static methods marked with ConCommand and calls them with ConCommandArgs. Those args carry the sending NetworkUser, and the user's arguments are reachable by index and count. A ConCommandException thrown from the handler is printed to the console as an error, so failures need no extra plumbing. The program probably already relies on ConCommandArgs for its client-to-host traffic, since the network code checks args.sender and isLocalPlayer. So using the same mechanism for player-facing commands fits the codebase.

The key decision is where the commands send their change. They must not write KarmaLock.LobbyLevel directly. They call KarmaLock.RequestLobbyLevel with args.sender, exactly as OnClick does. On the host that should apply the change for everyone. On a client it should forward the request, where the host's AllowClientLocking setting is checked against the sender. The commands then inherit the host's authority rules unchanged, and nothing about the wire format moves.

I also want the commands to follow the click's preconditions, not a looser set. The click locks only when KarmaLock.CanLock holds, when the player has a vote controller, and when the level being locked is the one that player has voted for. I copy the first two conditions into a shared check used by both lock and unlock. I add one more that the click never needs: PreGameController.instance must exist. A console command can be typed from the main menu or mid-run, while a popout button only exists in the lobby. If any condition fails, the helper throws a ConCommandException with a short reason.

The voted-level condition needs a helper. VotedKarmaChoice already returns the first voted choice of KarmaLock.KarmaRuleDef, or null. I add a small wrapper that turns this into a level through KarmaLock.LevelOf and returns -1 when nothing, or a level-less choice, is voted. I use -1 rather than KarmaLock.Unlocked because this value is "no level", not a lock state, even though the two likely coincide. For validating and listing arguments, a second helper walks the karma rule's choices in rule order and collects every level LevelOf reports as non-negative, skipping duplicates. It returns an empty list while KarmaLock.KarmaRuleDef is null.

karma_lock takes an optional level. With no argument, it locks at whatever the player voted for. With an argument, it parses the text with the invariant culture and checks it against the lockable levels. Then it insists that the parsed level equals the voted level. The command could cast the vote itself, but that would mean calling into the vote controller with an API this file has never used. It would also make a console command do more than the click does. Requiring the vote first keeps the two paths identical: the click only locks the voted choice, and so does the command.

The other design point is that karma_lock does not toggle. The click alternates because clicking a locked level a second time is the only gesture for unlocking it. A command named "lock" that unlocks on repeat would surprise people. So if KarmaLock.LobbyLevel already equals the voted level, the command only prints that Karma is already locked there and sends nothing. karma_unlock mirrors this. If LobbyLevel is below zero it prints that Karma is not locked; otherwise it requests KarmaLock.Unlocked. It runs the same precondition check, so a client who is not allowed to lock gets the same refusal as on the lock side.

karma_lock_status needs no lobby and no vote controller. It prints the lobby state from LobbyLevel and the run state. When Run.instance is missing it says there is no run. Otherwise it reports "locked at" RunLevel when IsRunLocked is true and "unlocked" when not. On a client, IsRunLocked probably reflects what the host shared for the badges. The ModifyKarma hook only consults it on the server, so the report is accurate on the host and informational elsewhere.

Worked example under the present code: a player has voted level 3 and the lobby is unlocked. Typing karma_lock does nothing useful, because no such command exists, and the only route is hovering and clicking the level-3 button. Under the new code, karma_lock finds voted level 3 and sees LobbyLevel is -1, so it calls RequestLobbyLevel(sender, 3). Typing karma_lock again prints "Karma is already locked at level 3." and leaves the lock in place. By contrast, a second click on the button would have unlocked it.

Second example: same vote of 3, and the player types karma_lock 5. If 5 is among the rule's levels, the command throws "You voted for level 3; vote for level 5 before locking it." If it is not, or the text is something like "abc", the command throws "'abc' is not a Karma level." followed by the levels in rule order. Both cases send no request. If the player has no level voted at all, karma_lock with or without an argument ends with "Vote for a Karma level before locking it." — an argument that is not a level is reported first, since the parse happens before the vote lookup.

Edge cases I want to be deliberate about. args.sender can be null when the console has no network user behind it, for instance before a lobby exists. The helper checks the sender before calling FindForUser and reports that no vote was found. The lobby check runs first, though, so in practice a missing PreGameController produces the clearer message. KarmaLock.CanLock is checked before the vote lookup, matching OnClick, which tests it first. Parsing uses NumberStyles.Integer with the invariant culture so a locale cannot change what "3" means. I print success and information with Debug.Log because RoR2's console shows Unity log output, and errors go through ConCommandException as the console expects.

Nothing existing changes behaviour. OnClick, SetRandomVotes and the badge hooks are untouched. The new helpers only read state that VotedKarmaChoice and KarmaLock already expose, and the commands add no hooks, so OnDestroy's list still matches Awake's. The new usings are System.Collections.Generic for the level list and System.Globalization for the culture. I extend the class summary and the OnClick summary to mention that the console commands send the same requests, so the documentation stays true.

For tests, I would pin down several behaviours. On a host with a voted level, karma_lock sets LobbyLevel to that level, and a second karma_lock leaves it locked. karma_unlock returns it to -1. karma_lock with a level other than the vote, with a non-numeric argument, and with no vote each throw and leave LobbyLevel unchanged. With AllowClientLocking off, a client's karma_lock is rejected by the host just as a click would be. Outside the lobby, karma_lock throws while karma_lock_status still prints both states.

@@ -4,6 +4,8 @@
 using RoR2;
 using RoR2.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +18,9 @@
     /// Clicking the karma level that is already voted for locks it; clicking it again, or voting
     /// for another karma choice, unlocks it. While a run started at the locked level is going on,
     /// the host ignores every change to karma. Locked levels and karma icons get a padlock.
+    ///
+    /// The same lock can be set, cleared and checked from the console with karma_lock,
+    /// karma_unlock and karma_lock_status.
     /// </summary>
     [BepInPlugin(PluginGUID, PluginName, PluginVersion)]
     public class KarmaLockingPlugin : BaseUnityPlugin
@@ -117,7 +122,8 @@
         /// <summary>
         /// In the lobby, a click on the level that is already voted for locks or unlocks it
         /// instead of sending a normal vote for it. A client sends its request to the host, which
-        /// makes the change for everyone.
+        /// makes the change for everyone. The karma_lock and karma_unlock console commands send
+        /// the same requests.
         /// </summary>
         private static void RuleChoiceController_OnClick(On.RoR2.UI.RuleChoiceController.orig_OnClick orig, RuleChoiceController self)
         {
@@ -179,6 +185,32 @@
             }
         }
 
+        /// <summary>The level the voter has marked on the karma rule, or -1 while the vote has no level.</summary>
+        private static int VotedKarmaLevel(PreGameRuleVoteController voteController)
+        {
+            RuleChoiceDef voted = VotedKarmaChoice(voteController);
+            return voted != null ? KarmaLock.LevelOf(voted) : -1;
+        }
+
+        /// <summary>The levels offered by the karma rule, in rule order.</summary>
+        private static List<int> LockableLevels()
+        {
+            List<int> levels = new List<int>();
+            if (KarmaLock.KarmaRuleDef == null)
+            {
+                return levels;
+            }
+            foreach (RuleChoiceDef choice in KarmaLock.KarmaRuleDef.choices)
+            {
+                int level = KarmaLock.LevelOf(choice);
+                if (level >= 0 && !levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
         /// <summary>The choice the voter has marked on the karma rule, or null while none is.</summary>
         private static RuleChoiceDef VotedKarmaChoice(PreGameRuleVoteController voteController)
         {
@@ -300,5 +332,87 @@
                 KarmaIconLockBadge.For(self.karmaEarnedIcon).SetLockedOverride(KarmaLock.IsRunLocked);
             }
         }
+
+        /// <summary>
+        /// Finds the vote controller of the player who ran a command, or throws with the reason
+        /// the lock cannot be changed from here. The checks match those of a click.
+        /// </summary>
+        private static PreGameRuleVoteController CommandVoter(ConCommandArgs args)
+        {
+            if (!PreGameController.instance)
+            {
+                throw new ConCommandException("Karma can only be locked in the pre-game lobby.");
+            }
+            if (!KarmaLock.CanLock)
+            {
+                throw new ConCommandException("Locking Karma is not possible right now.");
+            }
+            PreGameRuleVoteController voteController = args.sender ? PreGameRuleVoteController.FindForUser(args.sender) : null;
+            if (!voteController)
+            {
+                throw new ConCommandException("No vote found for this player.");
+            }
+            return voteController;
+        }
+
+        /// <summary>
+        /// Locks the lobby at the level the player voted for. Unlike a click, running it again
+        /// does not unlock.
+        /// </summary>
+        [ConCommand(commandName = "karma_lock", flags = ConVarFlags.None, helpText = "Locks Karma at the level you voted for. Pass a level to check it against your vote.")]
+        private static void CCKarmaLock(ConCommandArgs args)
+        {
+            PreGameRuleVoteController voteController = CommandVoter(args);
+
+            int requested = -1;
+            if (args.Count > 0)
+            {
+                List<int> levels = LockableLevels();
+                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out requested) || !levels.Contains(requested))
+                {
+                    throw new ConCommandException($"'{args[0]}' is not a Karma level. Levels: {string.Join(", ", levels)}.");
+                }
+            }
+
+            // Like a click, only the level this player voted for can be locked.
+            int voted = VotedKarmaLevel(voteController);
+            if (voted < 0)
+            {
+                throw new ConCommandException("Vote for a Karma level before locking it.");
+            }
+            if (requested >= 0 && requested != voted)
+            {
+                throw new ConCommandException($"You voted for level {voted}; vote for level {requested} before locking it.");
+            }
+
+            if (KarmaLock.LobbyLevel == voted)
+            {
+                Debug.Log($"Karma is already locked at level {voted}.");
+                return;
+            }
+            KarmaLock.RequestLobbyLevel(args.sender, voted);
+        }
+
+        /// <summary>Unlocks the lobby if it is locked.</summary>
+        [ConCommand(commandName = "karma_unlock", flags = ConVarFlags.None, helpText = "Unlocks Karma in the pre-game lobby.")]
+        private static void CCKarmaUnlock(ConCommandArgs args)
+        {
+            CommandVoter(args);
+            if (KarmaLock.LobbyLevel < 0)
+            {
+                Debug.Log("Karma is not locked.");
+                return;
+            }
+            KarmaLock.RequestLobbyLevel(args.sender, KarmaLock.Unlocked);
+        }
+
+        /// <summary>Reports the lobby lock and the lock of the current run, if any.</summary>
+        [ConCommand(commandName = "karma_lock_status", flags = ConVarFlags.None, helpText = "Shows whether Karma is locked in the lobby and in the current run.")]
+        private static void CCKarmaLockStatus(ConCommandArgs args)
+        {
+            string lobby = KarmaLock.LobbyLevel >= 0 ? $"locked at level {KarmaLock.LobbyLevel}" : "unlocked";
+            string run = !Run.instance ? "no run" : KarmaLock.IsRunLocked ? $"locked at level {KarmaLock.RunLevel}" : "unlocked";
+            Debug.Log($"Lobby: {lobby}. Run: {run}.");
+        }
     }
 }
